Reading an ISHLT code silently drops whatever it does not recognise. Letters in the wrong order, a lowercase letter or a letter without a valid grade simply vanish, and the caller gets a shorter code that looks fine. For diagnostic grades this is risky. Callers should be able to learn which parts of the input were not taken over, while existing reads keep giving the same result.

The pattern in `Read` consists only of optional pieces, so `Regex.Match` always succeeds, if need be with an empty match at the start. Nothing afterwards compares the length of the match with the length of `_ishlt`. Whatever lies behind the match is lost, and the caller receives an ordinary `ISHLTCodierung` with no hint of it. Take "A0 C1 B1R": the pattern takes A0, finds no B, takes C1 and stops. Today the result has A1 = 0 and C1 = 1, B1 stays empty, and the B1R in the input has disappeared without a trace.

There is a second, quieter loss. A letter can be consumed without any grade, because the grade is optional inside the letter's own group. With "A0 B C1" the whole string is matched, yet B contributes nothing. Looking only at the text behind the match would call this input completely read, so I need both checks: letters whose group has text while their grade group is empty, and the remainder after the match.

I considered making the pattern more tolerant, accepting any order or lowercase letters. That would change what existing callers get for the same string, and it would still swallow real typing errors. A property on the class is the other obvious route, but the information belongs to one reading and would go stale as soon as someone sets a grade; a new public property might also end up wherever instances are serialised. So I prefer a second form of `Read` that hands the unread parts back through an `out` list. The one-argument form stays and delegates to it, which keeps calls such as `Read(input)` in the tests compiling with the same grades.

With the new form, "A0 C1 B1R" gives the same grades as before plus a list holding "B1R". "A0 B C1" gives a list holding "B", and "A0 B1R C1" gives an empty one. If a letter is followed by a grade that is not allowed, the list holds the letter first and then everything from the bad grade onwards, since matching cannot continue past it. The text comes from `_ishlt`, so doubled spaces are already reduced in it. Null or blank input has nothing to report and gives an empty list. Before the `try` I set the list to the whole input, so that a failure while matching does not look like a complete read.

Tests should pin down the three inputs above, with both the grades and the list, plus a lowercase case: "A0 b1R C1" should report "b1R C1", because matching is case-sensitive. A blank input should yield an empty list. One more check is worth having: both forms of `Read` should return the same `ISHLT` for the same string, so that the reporting never influences the reading itself.

@@ -94,8 +94,23 @@
 
 
 
+        /// <summary>
+        /// Parts of the input that are not recognised are dropped. Use the overload with the unread
+        /// parts to find out about them.
+        /// </summary>
         public static ISHLTCodierung Read(string ishlt)
         {
+            return Read(ishlt, out _);
+        }
+
+        /// <summary>
+        /// Reads like Read(string) and also reports what was not taken over: first the letters that
+        /// came without a valid grade, then the text behind the last recognised part. Example:
+        /// "A0 C1 B1R" sets A1 and C1 and reports "B1R". The list is empty if everything was read.
+        /// </summary>
+        public static ISHLTCodierung Read(string ishlt, out List<string> unread)
+        {
+            unread = new List<string>();
             if (string.IsNullOrWhiteSpace(ishlt))
             {
                 return new ISHLTCodierung();
@@ -103,6 +118,9 @@
             // Each pass merges pairs of spaces, so four spaces end as one and five as two. The \s*
             // in the pattern absorbs whatever whitespace is left.
             string _ishlt = ishlt.Replace("  ", " ").Replace("  ", " "); //doublespace 
+
+            // Until the match is evaluated, the whole input counts as unread.
+            unread.Add(_ishlt.Trim());
 
             ISHLTCodierung result = new();
             try
@@ -129,6 +147,19 @@
                 // leaves D1 and E1 empty.
                 string pattern = $@"\s*{patternA}\s*{patternB}\s*{patternC}\s*{patternD}\s*{patternE}";
                 Match ishlt_match = Regex.Match(_ishlt, pattern);
+
+                List<string> leftover = new();
+                foreach (string letter in new[] { "A", "B", "C", "D", "E" })
+                {
+                    // The letter was consumed, but no valid grade followed it.
+                    if (ishlt_match.Groups[letter].Length > 0 && ishlt_match.Groups[letter + "1"].Length == 0)
+                    {
+                        leftover.Add(letter);
+                    }
+                }
+                string rest = _ishlt.Substring(ishlt_match.Index + ishlt_match.Length).Trim();
+                if (rest.Length > 0) leftover.Add(rest);
+                unread = leftover;
 
                 // A named group that took no part in the match gives an empty string, not null.
                 // Unmatched letters therefore get empty grades, which the emptiness properties
